In the cloth tab, which coloring variant counts as selected depends on which list rows are on screen. If you pick a fashion whose default variant is scrolled out of view, the variant of the previously selected fashion stays selected. If you open the tab with the worn variant out of view, it is not selected. The highlight also sticks to a recycled row, so it can mark a variant nobody picked.

The default or worn variant should always become the selected one, visible or not. The highlight should appear on that variant only, including after scrolling away and back.

The variant list in this panel is drawn with pooled rows, and the selection is tied to those rows instead of to the configs they display. `_currentColoringClothItem` is a row and `_currentColoringClothInfo` is whatever config that row held when it was picked. The comment on the two fields already warns that the scroller can rebind the row to another config later, yet nothing in the variant binding code reacts when that happens.

The most harmful case is in `FashionClickCallback`. It works out an ID for the default variant, then checks whether `_showColoringClothItemMap` contains it. Every selection step that follows, including the write to `curSelectFashionDressDataCfg`, sits inside that check. The map only knows variants that have been bound to a row since it was last cleared, so a default variant further along the list is skipped without any sign. The existing comment says as much: the previous variant selection stays in the model.

Take a fashion with six variants, IDs 101 to 106, worn with 106, in a list that binds four rows at first, while the model still holds variant 203 of the fashion chosen before. Clicking the new fashion sets `colorClothCfgId` to 106, the map holds 101 to 104, `ContainsKey` returns false, and the model keeps 203. `UpdateView`, `UpdateCostView` and `UpdateAttriItemView` then run with a fashion and a variant that do not belong together. Whatever else reads the selected variant, probably the attribute tip and the request to change clothes, gets 203 as well.

With the new code the same click looks up 106 among the selected fashion's configs, finds it and writes it to the model. The row lookup then finds nothing, so `_currentColoringClothItem` is null and no row is highlighted yet. That is accurate, because the selected variant really is off screen. When the user scrolls to it, the binding code sees that the IDs match and highlights the row.

`DefaultSelectView` has the same dependency in a stricter form. It returns early unless both the worn fashion and the worn variant have rows, so a worn variant outside the first rows is neither highlighted nor written to the model when the tab opens. I want the worn variant resolved from the configs first and selected straight away. The fashion row check comes after it and then governs only the fashion highlight. A worn variant that is not among the selected fashion's configs still changes no variant selection, as today.

The remaining symptom is the highlight itself. The binding code calls `SetInfo` on the recycled row and does nothing more. If variant 101 is highlighted and its row gets rebound to 105, the row keeps its highlight under 105, unless `SetInfo` happens to clear it, which still has to be checked. Either way, nothing puts the highlight back on 101 when it returns in a different row. After the change, the rebind to 105 compares 101 with 105, calls `Select(false)` and drops the row reference. The later rebind to 101 calls `Select(true)` and takes the reference up again.

I considered keeping the row-based selection and scrolling the list to the default variant so that its row is always bound. That would need something from the scroller that this code does not use, it would move the list under the user's finger, and it would still leave the recycled highlight wrong. Separating the selected config from the row that happens to show it removes the cause, and both symptoms go with it.

For the selected config I use `curSelectFashionDressDataCfg` directly and drop `_currentColoringClothInfo`. The private field was always a second copy of what went into the model, and a copy can go stale if the model's selection is reset elsewhere while the tab is closed. With one source, the highlight cannot disagree with the variant the rest of the panel acts on. One consequence is that when nothing is worn but the model already holds a variant of the listed fashion, that variant's row is now highlighted, which matches what the task asks for.

Three places repeat the same steps: clear the old row, remember the new one, write the model, highlight. I put them in one method, `SelectColoringCloth`, which takes a config. The click on a variant passes `itemView.info`, the fashion click passes the default config, and the opening selection passes the worn one. Clicking a variant behaves as before: the row that displays the config is the one in the map, it gets the highlight, and the preview dye and the cost refresh still follow.

The row map needs some care. An entry for an ID can outlive its row's binding, because rebinding a row writes the new ID but does not remove the old one. So `SelectColoringCloth` accepts a mapped row only if its `info.ID` still equals the ID being selected. The current callers either run straight after a rebind or pass a config taken from a bound row, so they should not meet a stale entry, but the check is cheap and keeps the method safe for a later caller. I compare IDs and not object references because the worn variant is itself known by ID.

There is an edge in the fashion click when the fashion is equipped but its `curUsingClothId` matches none of its configs. Today that also leaves the old selection in place. I let it fall back to the first config, the same default an unequipped fashion gets, since keeping another fashion's variant is exactly the fault being fixed. The first config is still read by index, so the fashion must have at least one. The comment there already states that requirement and I keep it.

On order, the fashion click still selects after the rows have been rebound. During that rebind the model briefly holds the previous fashion's variant, so the new rows compare unequal and come up without a highlight, and then the default is selected and its row lit if it has one. When the tab opens, rows may be lit from the model's current selection first, and `SelectColoringCloth` then clears that row before highlighting the worn one, so two rows never stay lit.

I leave the highlight of the fashion list alone, including its need for a bound row in `DefaultSelectView`; the problem here is the variant selection. Nothing public changes. `WndClothFashion` only constructs the panel and calls `Show`, `Hide` and `Dispose`, so it needs no adjustment. The comments on the row field, the map and `DefaultSelectView` describe the old rule and have to change with the code.

A test should pin down four things. Clicking a fashion whose default variant has no row leaves that variant in `curSelectFashionDressDataCfg`. Opening with the worn variant out of view does the same, even when the worn fashion's own row is not bound. Rebinding the highlighted row to another ID clears its highlight, and binding the selected ID to any row lights that row. An equipped fashion with an unknown worn ID ends up on its first config.

@@ -35,11 +35,10 @@
     private GameObject _clothTemplateGo;
     private GridScroller _clothGridScroller;
     /// <summary>
-    /// Highlighted variant row and its config. The row object is pooled, so the scroller can later
-    /// rebind it to another config.
+    /// Highlighted variant row, or null while the selected variant has no bound row. The selection
+    /// itself is the model's curSelectFashionDressDataCfg; OnClothScrollChange keeps this in step.
     /// </summary>
     private ColoringClothItemView _currentColoringClothItem;
-    private ConfigFashiondressdata _currentColoringClothInfo;
     /// <summary>
     /// Keyed by pooled row Transform, so each recycled row gets one wrapper, created on its first
     /// scroll callback and reused afterwards.
@@ -48,7 +47,7 @@
     /// <summary>
     /// Maps a variant config ID to the row that last displayed it. It is cleared before each rebind
     /// and refilled by OnClothScrollChange, so it only knows rows bound since then.
-    /// FashionClickCallback and DefaultSelectView use it to find a row by ID.
+    /// SelectColoringCloth uses it to find the row to highlight, if there is one.
     /// </summary>
     private readonly Dictionary<int, ColoringClothItemView> _showColoringClothItemMap = new Dictionary<int, ColoringClothItemView>();
 	
@@ -360,6 +359,19 @@
             _showColoringClothItemMap.Add(coloringClothCfg.ID, itemView);
         }
         itemView.SetInfo(coloringClothCfg);
+
+        // A recycled row may still show the highlight of the variant it displayed before.
+        var selectedCfg = _model.curSelectFashionDressDataCfg;
+        var isSelected = selectedCfg != null && selectedCfg.ID == coloringClothCfg.ID;
+        itemView.Select(isSelected);
+        if (isSelected)
+        {
+            _currentColoringClothItem = itemView;
+        }
+        else if (_currentColoringClothItem == itemView)
+        {
+            _currentColoringClothItem = null;
+        }
     }
 
     /// <summary>
@@ -413,18 +425,48 @@
     /// </summary>
     private void ClothItemClickHandler(ColoringClothItemView itemView)
     {
-        if (_currentColoringClothItem != null)
-        {
-            _currentColoringClothItem.Select(false);
-        }
-
-        _currentColoringClothItem = itemView;
-        _currentColoringClothInfo = _currentColoringClothItem.info;
-        _model.curSelectFashionDressDataCfg = _currentColoringClothInfo;
-        _currentColoringClothItem.Select(true);
+        SelectColoringCloth(itemView.info);
         
         ChangeRoleCloth(itemView.info.DyeData);
         UpdateCostView();
+    }
+
+    /// <summary>
+    /// Makes clothCfg the selected variant and highlights its row if one is bound. Otherwise
+    /// OnClothScrollChange highlights the row once the variant is scrolled into view.
+    /// </summary>
+    private void SelectColoringCloth(ConfigFashiondressdata clothCfg)
+    {
+        _model.curSelectFashionDressDataCfg = clothCfg;
+        if (_currentColoringClothItem != null)
+        {
+            _currentColoringClothItem.Select(false);
+            _currentColoringClothItem = null;
+        }
+
+        ColoringClothItemView itemView;
+        // The map can hold a row that was since rebound, so the row's own config is checked too.
+        if (_showColoringClothItemMap.TryGetValue(clothCfg.ID, out itemView) && itemView.info.ID == clothCfg.ID)
+        {
+            _currentColoringClothItem = itemView;
+            _currentColoringClothItem.Select(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected fashion's variant with the given ID, or null if it has none.
+    /// </summary>
+    private ConfigFashiondressdata FindColoringClothCfg(int clothId)
+    {
+        var clothCfgs = _model.curSelectFashionItemInfo.coloringClothCfgs;
+        for (int i = 0; i < clothCfgs.Count; i++)
+        {
+            if (clothCfgs[i].ID == clothId)
+            {
+                return clothCfgs[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -521,34 +563,18 @@
         UpdateClothList();
         
         // Default variant: the worn variant when the fashion is equipped, otherwise the first
-        // config, so coloringClothCfgs must not be empty. It is highlighted only if its row was
-        // bound; otherwise the previous variant selection stays in the model.
-        int colorClothCfgId = 0;
+        // config, so coloringClothCfgs must not be empty. It is selected even when its row is not
+        // bound.
+        ConfigFashiondressdata clothCfg = null;
         if (_model.curSelectFashionItemInfo.isEquip)
         {
-            colorClothCfgId = _model.curSelectFashionItemInfo.curUsingClothId;
-        }
-        else
-        {
-            colorClothCfgId = _model.curSelectFashionItemInfo.coloringClothCfgs[0].ID;
-        }
-        
-        if (_showColoringClothItemMap.ContainsKey(colorClothCfgId))
-        {
-            var clothItemView = _showColoringClothItemMap[colorClothCfgId];
-            if (clothItemView != null)
-            {
-                if (_currentColoringClothItem != null)
-                {
-                    _currentColoringClothItem.Select(false);
-                }
-
-                _currentColoringClothItem = clothItemView;
-                _currentColoringClothInfo = _currentColoringClothItem.info;
-                _currentColoringClothItem.Select(true);
-                _model.curSelectFashionDressDataCfg = _currentColoringClothInfo;
-            }
-        }
+            clothCfg = FindColoringClothCfg(_model.curSelectFashionItemInfo.curUsingClothId);
+        }
+        if (clothCfg == null)
+        {
+            clothCfg = _model.curSelectFashionItemInfo.coloringClothCfgs[0];
+        }
+        SelectColoringCloth(clothCfg);
         
         UpdateView();
         UpdateCostView();
@@ -849,9 +875,10 @@
     }
 
     /// <summary>
-    /// Highlights the worn fashion and worn variant. It changes nothing unless a fashion is worn
-    /// and both IDs were bound to rows in the maps. It sets _currentFashionItemInfo but not the
-    /// model's curSelectFashionItemInfo, while the variant config is written to the model.
+    /// Selects the worn variant and highlights the worn fashion. It changes nothing unless a
+    /// fashion is worn. The variant only has to belong to the selected fashion, while the fashion
+    /// needs a bound row. It sets _currentFashionItemInfo but not the model's
+    /// curSelectFashionItemInfo, while the variant config is written to the model.
     /// </summary>
     private void DefaultSelectView()
     {
@@ -861,21 +888,18 @@
             return;
         }
         var curUsingFashionId = usingFashionData.fashion_id;
-        var curUsingColoringClothId = usingFashionData.clothes;
+        var usingClothCfg = FindColoringClothCfg(usingFashionData.clothes);
+        if (usingClothCfg != null)
+        {
+            SelectColoringCloth(usingClothCfg);
+        }
         
         if (!_showFashionItemMap.ContainsKey(curUsingFashionId))
         {
             return;
         }
         
-        if (!_showColoringClothItemMap.ContainsKey(curUsingColoringClothId))
-        {
-            return;
-        }
-
-
         var fashionItemview = _showFashionItemMap[curUsingFashionId];
-        var coloringItemView = _showColoringClothItemMap[curUsingColoringClothId];
         if (fashionItemview != null)
         {
             if (_currentFashionItem != null)
@@ -885,18 +909,6 @@
             _currentFashionItem = fashionItemview;
             _currentFashionItemInfo = _currentFashionItem.info;
             _currentFashionItem.Select(true);
-        }
-
-        if (coloringItemView != null)
-        {
-            if (_currentColoringClothItem != null)
-            {
-                _currentColoringClothItem.Select(false);
-            }
-            _currentColoringClothItem = coloringItemView;
-            _currentColoringClothInfo = _currentColoringClothItem.info;
-            _currentColoringClothItem.Select(true);
-            _model.curSelectFashionDressDataCfg = _currentColoringClothInfo;
         }
       
     }
